The equipment quality and awaken result popups only ever fill the first property row, the one for the equip's raise property. If an upgrade also changes the equip's other attack, defence, HP or speed values, the player never sees it, and any further rows placed on the popup keep whatever the prefab holds.

Both popups should show before and after values for those other changed attributes in the remaining rows, in the same order on both sides, and hide rows with nothing to show. The raise property row and single-row layouts must behave as they do today.

Both item views hold an array of property rows, yet InitItem only deals with the first one. In the awaken view the comment says so outright: only propertyItem[0] is ever filled. The quality view follows the same rule and talks of a single property row. So the array is wider than its use, and the popup tells the player about one attribute no matter how many the upgrade moves.

The data for more is already on hand. InitItem receives the current equip and an AttributeData holding the changes, and GetAttributeDataFromID maps four property types to their fields and gives back the final value and the change for whichever type it is asked about. The gap is that InitItem asks about the raise property alone. Nothing new has to come from the callers, and the signatures of InitItem can stay as they are.

The second half of the problem is what happens to rows past the first. InitItem neither fills, hides nor shows them, so a prefab with three rows would display its authored placeholder text in two of them. That probably explains why a layout with spare rows is not worth building today, and it means that filling extra rows without hiding the unused ones would be only half a solution.

My approach is to keep row 0 for the raise property and give each view one method, SetOtherChangedAttributes, that owns every row from 1 upwards. It goes through the attributes in a fixed order, skips the raise property because it already has its row, skips any attribute whose change is zero, writes the rest into successive rows, and finally hides whatever rows remain.

I considered packing the rows, so that another attribute moves up into row 0 when the raise property's current value is zero. That would alter a rule the views have now, where a zero raise value hides the first row, and on a single-row layout it would put a different attribute where nothing appears today. Reserving row 0 keeps that rule intact. The cost is a possible gap at the top if the rows are placed by hand and not by a layout group, which I accept for a case that should be rare.

The test for showing an attribute is a non-zero change, not a non-zero current value. The popup is about what the upgrade did, and listing every attribute the equip happens to have would bury that under rows where both sides read the same. A negative change also passes the test, and I want that: the left side shows final minus change, so a drop reads as a higher number before and a lower one after.

The order matters because the two views fill themselves independently. Each is initialised with the same equip and the same change data, so as long as both walk the same list they land on the same rows and the player can compare across. I put that list in a small shared type, EquipResultRowOrder, so the awaken and quality popups cannot drift apart. It holds ATK, DEF, HP and SPD, which are the cases GetAttributeDataFromID handles, so asking for any of them never reaches its error branch.

The method itself I keep in each view and do not share. It works on the private propertyItem array and calls the private SetAttribute and GetAttributeDataFromID, and both views carry their own copy of those. Pulling everything into a common base would be a larger restructuring of serialized components than this feature needs. SetAttribute already takes a row index, so it serves the extra rows without alteration.

Take an equip whose raise property is ATK, with Atk 120 and a change of 20, Hp 900 and a change of 60, and no change in Def or Spd, on a view with three rows. Under the present code the first row reads 100 on the left and 120 on the right, and the other two rows are left alone. With the new method the first row is the same, the second reads 840 on the left and 900 on the right for HP, and the third is hidden. DEF and SPD are skipped because their change is 0.

Now take an equip whose raise property is ATK with a current value of 0, while Def is 35 with a change of 5, on two rows. Today the first row is hidden and the second is never touched. Afterwards the first row is still hidden, and the second shows 30 before and 35 after. The defence gain is no longer lost just because the raise property has nothing to say.

A view with exactly one row deserves care because it is probably what exists now. The loop checks whether the row index has reached the array length before it does anything else, so with one row it leaves at the first step, reads nothing from the change data and hides nothing. Such a layout therefore looks just as it does today. If there are more changed attributes than rows, the same check stops the filling, and the attributes later in the order are dropped without an out-of-range index.

I place the call just ahead of the raise property block in InitItem. The two pieces touch disjoint rows, so their order has no effect on the result. Each filled row is switched on explicitly before its text is set, which matters if InitItem runs again on a view whose earlier content left that row hidden.

On the calling side, the awaken popup receives its change data from the equip wakeup view through InitView, and the quality popup has its before and after items wired by reference name. Neither needs to change. What still has to be checked is whether the server fills every changed field of that data, since a field left at zero is treated as unchanged, and whether each slot in the prefab's array is assigned, because slots past the first are now used.

A test should pin down four things for both views: several changed attributes land in the same rows left and right; the raise property never appears twice; leftover rows are inactive; and a one-row view gives the same output as before. A case with more changed attributes than rows is worth adding for the cut-off. The comments that speak of a single filled row become false, so I reword them along with the descriptions of the two views and the overview at the top.

@@ -5,8 +5,9 @@
  * then keeps the close button disabled for one second with a DOTween delayed call. Each item view
  * rebuilds the before state as a new EquipModel with Star or Quality one lower, formats the name
  * in its quality colour, and shows the raise property with the before value computed as the final
- * value minus the change. Closing runs the optional callback, plays sounds and destroys the
- * window.
+ * value minus the change. Any further property rows show the other attributes that the upgrade
+ * changed, in one fixed order on both sides, and rows without content are hidden. Closing runs the
+ * optional callback, plays sounds and destroys the window.
  */
 using System;
 using DG.Tweening;
@@ -18,8 +19,25 @@
 namespace DalneLio.Px
 {
     /// <summary>
+    /// The order in which the result item views list changed attributes other than the raise
+    /// property. Both sides of a popup walk the same list, so their rows line up.
+    /// </summary>
+    internal static class EquipResultRowOrder
+    {
+        public static readonly PropertyType[] Types =
+        {
+            PropertyType.ATK,
+            PropertyType.DEF,
+            PropertyType.HP,
+            PropertyType.SPD
+        };
+    }
+
+    /// <summary>
     /// Item view for the awaken result. The left side rebuilds the pre-awaken equip with Star
     /// lowered by one, while the quality colour and "+n" use the unchanged Quality on both sides.
+    /// The first property row belongs to the raise property and the others to the remaining
+    /// attributes changed by the awakening.
     /// </summary>
     public class RoleEquipAwakeResultItemWindow : MonoBehaviour
     {
@@ -62,8 +80,10 @@
             {
                 EquipNameAndStar.text = string.Format("<color={0}>{1} +{2}</color>", DataConvertUtility.QualityToColor(qualityType), nameOfAwaken, star);
             }
-            // When the equip's current value for its raise property is zero, the property row is
-            // hidden. Only propertyItem[0] is ever filled.
+            // Rows from propertyItem[1] on show the other attributes that changed.
+            SetOtherChangedAttributes(equipModel, attributeChangeData, isLeft);
+            // propertyItem[0] is kept for the raise property. When the equip's current value for
+            // it is zero, that row is hidden and no other attribute takes its place.
             if (equipModel.AttributeData.GetValue(equipModel.RaisePropertyType) == 0)
             {
                 propertyItem[0].gameObject.SetActive(false);
@@ -107,6 +127,40 @@
             }
         }
         /// <summary>
+        /// Fills the rows after the first with the attributes other than the raise property whose
+        /// change is not zero, and hides the rows that are left over. When there are more changed
+        /// attributes than rows, the last ones in the order are not shown.
+        /// </summary>
+        private void SetOtherChangedAttributes(EquipModel equipModel, AttributeData attributeChangeData, bool isLeft)
+        {
+            int row = 1;
+            foreach (PropertyType type in EquipResultRowOrder.Types)
+            {
+                if (row >= propertyItem.Length)
+                {
+                    break;
+                }
+                if (type == equipModel.RaisePropertyType)
+                {
+                    continue;
+                }
+                int endValue, changeValue;
+                GetAttributeDataFromID(equipModel, type, attributeChangeData, out endValue, out changeValue);
+                if (changeValue == 0)
+                {
+                    continue;
+                }
+                propertyItem[row].gameObject.SetActive(true);
+                SetAttribute(isLeft, row, type, endValue, changeValue);
+                row++;
+            }
+            for (; row < propertyItem.Length; row++)
+            {
+                propertyItem[row].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Maps the four handled PropertyTypes to the matching AttributeData fields. Any other type
         /// logs an error and leaves both outputs at 0, so the row shows 0.
         /// </summary>
@@ -141,7 +195,9 @@
     }
     /// <summary>
     /// Item view for the quality result. The left side rebuilds the pre-upgrade equip with Quality
-    /// lowered by one, and the awaken marker comes from the current equip on both sides.
+    /// lowered by one, and the awaken marker comes from the current equip on both sides. The
+    /// property rows are shared out as in the awaken item: the raise property first, then the
+    /// other attributes changed by the upgrade.
     /// </summary>
     public class RoleEquipQualityResultItemWindow : MonoBehaviour
     {
@@ -201,8 +257,10 @@
                     EquipNameAndStar.text = string.Format("<color={0}>{1} +{2}</color>", DataConvertUtility.QualityToColor(qualityType), equipModel.Name, star);
                 }
             }
-            // The same rule as the awaken item applies: a zero current value hides the single
-            // property row.
+            // Rows from propertyItem[1] on show the other attributes that changed.
+            SetOtherChangedAttributes(equipModel, attributeChangeData, isLeft);
+            // The same rule as the awaken item applies: propertyItem[0] is kept for the raise
+            // property, and a zero current value hides that row.
             if (equipModel.AttributeData.GetValue(equipModel.RaisePropertyType) == 0)
             {
                 propertyItem[0].gameObject.SetActive(false);
@@ -240,6 +298,39 @@
                 propertyItem[index].SetNum((endValue - changeValue).ToString().SetStringColor("#f9fafeff"));
             }
         }
+        /// <summary>
+        /// Fills the rows after the first by the same rule as the awaken item: changed attributes
+        /// other than the raise property, in the shared order, with leftover rows hidden.
+        /// </summary>
+        private void SetOtherChangedAttributes(EquipModel equipModel, AttributeData attributeChangeData, bool isLeft)
+        {
+            int row = 1;
+            foreach (PropertyType type in EquipResultRowOrder.Types)
+            {
+                if (row >= propertyItem.Length)
+                {
+                    break;
+                }
+                if (type == equipModel.RaisePropertyType)
+                {
+                    continue;
+                }
+                int endValue, changeValue;
+                GetAttributeDataFromID(equipModel, type, attributeChangeData, out endValue, out changeValue);
+                if (changeValue == 0)
+                {
+                    continue;
+                }
+                propertyItem[row].gameObject.SetActive(true);
+                SetAttribute(isLeft, row, type, endValue, changeValue);
+                row++;
+            }
+            for (; row < propertyItem.Length; row++)
+            {
+                propertyItem[row].gameObject.SetActive(false);
+            }
+        }
+
         /// <summary>
         /// As in the awaken item, an unhandled PropertyType logs an error and yields 0 for both
         /// outputs.
